When a mission reward cannot be drawn on the world boss reward screen, the slot stays completely blank. This happens for a reward type the screen has no icon for, and for an item whose code finds no resource. The player was given something but sees neither an icon nor the empty marker, which looks like a broken screen. We want designers to be able to set up a separate marker for this case, distinct from the one meaning "no reward". It must never linger beside an icon or the empty marker, and screens that do not set one up should look as they do today.

The reward slot has two visible outcomes today: an icon for the reward, or the empty marker. There is a third case that has no picture at all. SetIcon switches on the type, and its own comment says that unlisted types show nothing and that the empty marker is not shown for them either. The item branch has the same hole one level down: it looks the code up with GetResourcesBasicByCode and only does anything when the result is not null. Either way the slot ends up blank.

The cause is that SetIcon treats "I cannot draw this" as nothing to do. The icons are already hidden by the time it runs, since SetReward calls InActiveRewardIcon first, so whatever falls through leaves no icon behind it. With a third visible state, both of those paths have something to switch on, and the player can tell an undrawable reward from a screen that failed to fill in.

The obvious shortcut is to turn _objectEmpty on in those two paths. I don't want that, because SetEmpty already gives that marker a meaning: there is no reward. Showing it for a reward that was granted would swap a blank slot for a wrong statement. Drawing proper icons for more types would be nicer for those types, but it needs to know what each icon prefab accepts, and it would still leave the failed item lookup and any later type uncovered. So I add a second marker, _objectUnknown, as a public field next to _objectEmpty, assigned in the inspector in the same way.

The field has to be optional. Existing prefabs have no value for it, and the challenge scene already switches this object on as part of its reward panel, so an unassigned marker must not throw. I put the null check in one small method, SetActiveUnknown, and every path goes through it. With nothing assigned, the method returns at once and the slot stays blank for undrawable rewards, exactly as now.

Clearing matters as much as showing. The marker stands in for an icon, so the natural place to hide it is InActiveRewardIcon, which both SetEmpty and SetReward call before they show anything. That covers going from an undrawable reward to a drawable one, and from an undrawable one to no reward. OnDisable already clears the empty marker so that it does not carry over, and the new one needs the same treatment there. I hide it without checking activeInHierarchy first, because that check would skip a marker that is switched on under an inactive parent.

Take an item reward whose code has no resource, with a count of 3. Today resourcesBasic is null, the branch is skipped and nothing becomes active. Afterwards the null case calls SetActiveUnknown(true), so an assigned marker appears, and no item icon is switched on or sent a count. A PT_MONEY reward with a count of 500 still activates the PT_MONEY slot and sends it the currency data and the 500, and the marker stays hidden because InActiveRewardIcon has just cleared it. A type that matches no case now reaches a default branch and shows the marker, where before it left the switch silently.

The comments need to follow. The header describes one marker being cleared and has to speak of both, and the note above the switch says unlisted types show nothing, which stops being true once a marker is assigned. One thing remains for whoever sets up the prefab: the marker should be saved inactive, since nothing hides it until a reward or the empty state is set, or the object is disabled.

A test should assign a marker and pin four things: an unlisted type shows it, an item with an unknown code shows it, a following currency reward or SetEmpty hides it, and disabling the object hides it. In the first two cases the empty marker should be off. The same undrawable rewards with no marker assigned should run without an exception and leave the slot blank.

@@ -1,14 +1,20 @@
 /*
  * Shows the mission reward icon, or an empty marker, on the reward screen. Awake builds one hidden
  * icon per named product type, in the same way as the group container. SetData stores the reward,
- * hides the empty marker and shows the icon for the reward's type. SetEmpty hides every icon and
- * shows the marker. OnDisable clears the marker so it does not carry over to the next opening.
+ * hides the empty marker and shows the icon for the reward's type. A reward that cannot be drawn
+ * shows the unknown marker instead, if one is assigned. SetEmpty hides every icon and shows the
+ * empty marker. OnDisable clears both markers so they do not carry over to the next opening.
  */
 using UnityEngine;
 
 public class WorldBossGetRewardMissionContain : MonoBehaviour 
 {
 	public GameObject _objectEmpty;
+	/// <summary>
+	/// Optional marker for a reward that was given but has no icon to show.
+	/// When it is not assigned, the slot stays blank for such a reward.
+	/// </summary>
+	public GameObject _objectUnknown;
 	public Transform _transformIconPos;
 
 	private RandomGoodsBasic _rewardGoodsBasic;
@@ -64,6 +70,7 @@
 
 	private void OnDisable()
 	{
+		SetActiveUnknown(false);
 		_objectEmpty.SetActive(false);
 	}
 
@@ -81,8 +88,22 @@
 		_objectEmpty.SetActive(true);
 	}
 
+	private void SetActiveUnknown(bool _isActive)
+	{
+		// Prefabs without an unknown marker are valid, they just show nothing.
+		if (_objectUnknown == null)
+		{
+			return;
+		}
+
+		_objectUnknown.SetActive(_isActive);
+	}
+
 	private void InActiveRewardIcon()
 	{
+		// The unknown marker stands in for an icon, so it is hidden together with the icons.
+		SetActiveUnknown(false);
+
 		for (int i = 0; i < (int)ProductType.PT_MAX; ++i)
 		{
 			if (_objectIconList[i] == null)
@@ -103,22 +124,27 @@
 	{
 		InActiveRewardIcon();
 
-		// Icons are hidden before the new one is shown, so switching between reward types leaves
-		// at most one icon visible.
+		// Icons and the unknown marker are hidden before the new one is shown, so switching between
+		// reward types leaves at most one of them visible.
 		SetIcon(_rewardGoodsBasic._type, _rewardGoodsBasic._code, _rewardGoodsBasic._count);
 	}
 
 	private void SetIcon(int _type, int _code, int _count)
 	{
 		// PT_ITEM uses its own slot after a resource lookup. The other listed types all share the
-		// PT_MONEY slot, whose currency data carries the real type and count. Unlisted types show
-		// nothing, and the empty marker is not shown for them either.
+		// PT_MONEY slot, whose currency data carries the real type and count. Unlisted types, and
+		// items whose lookup finds nothing, show the unknown marker. The empty marker is not shown
+		// for them, because it means that there is no reward.
 		switch (_type)
 		{
 			case (int)ProductType.PT_ITEM:
 			{
 				ResourcesBasic resourcesBasic = ResourcesData.GetResourcesBasicByCode(_code);
-				if (resourcesBasic != null)
+				if (resourcesBasic == null)
+				{
+					SetActiveUnknown(true);
+				}
+				else
 				{
 					_objectIconList[_type].SetActive(true);
 					_objectIconList[_type].SendMessage("SetResourcesInvenBasic", resourcesBasic);
@@ -144,6 +170,12 @@
 				_objectIconList[(int)ProductType.PT_MONEY].SendMessage("SetItemCount", _count);
 			}
 			break;
+
+			default:
+			{
+				SetActiveUnknown(true);
+			}
+			break;
 		}
 	}
 }
